When currency is spent while the top bar is still animating an earlier gain, the bar can treat the spend as another gain, or leave the old count-up running. A drop should show the correct number at once and end any unfinished count-up, so players never see spending presented as earning.

OnCurrencyCountChanged decides whether the count has gone up by comparing currency.Count with previousCount. That field holds the last settled value, and it only moves when SetCountText runs. While a count-up is pending, previousCount therefore lags behind the real count, and a spend that stays above it passes as a rise. The other branch has its own gap: it writes the text but never stops a coroutine that is already running, so a gain that no longer stands can probably still play out over the new number.

Take a settled 100 that rises to 150 and then drops to 120 before the count-up finishes. Today 120 > 100 holds, so the coroutine restarts as if 20 had been earned. With the change, 120 is compared with the last count seen, 150, so it is a fall: the coroutine stops, the text becomes 120, and previousCount settles at 120. If the drop goes to 90 instead, today's code does write 90 but leaves the coroutine alive; afterwards 90 is written and nothing is left running.

I could move previousCount forward on every notification, but the count-up starts from it, so a second gain would lose its starting point. A separate latestCount keeps the two meanings apart. I keep the comparison with previousCount as well, so a rise from 150 to 170 during the same count-up still restarts from 100, and a repeated notification at 150 still restarts as it does now. SetCountText has to record latestCount too, because a value written directly is also the latest one seen.

Stopping coroutines before the branch also covers a gain that arrives in the Kitchen scene while an earlier count-up is unfinished: the number is written at once and the old count-up ends there. Tests should pin down 100, 150, 120 and 100, 150, 90, checking that the text is right immediately and stays put, plus 100, 150, 170 to show that consecutive gains still animate.

@@ -36,6 +36,12 @@
     private int previousCount;
     private int displayCount;
 
+    /// <summary>
+    /// Holds the last count seen, settled or not. While a count-up is pending it is ahead of
+    /// previousCount, so a fall is recognised even when the count stays above the settled value.
+    /// </summary>
+    private int latestCount;
+
     #endregion Fields
 
     #region Methods
@@ -57,10 +63,15 @@
 
     private void OnCurrencyCountChanged()
     {
-        if (currency.Count > previousCount && LoadingManager.currentScene != GameScene.Kitchen)
+        bool hasFallen = currency.Count < latestCount;
+
+        // A count still running is stopped on every change, so one count writes the text at a
+        // time and an outdated gain is not played after a fall.
+        StopAllCoroutines();
+
+        if (!hasFallen && currency.Count > previousCount && LoadingManager.currentScene != GameScene.Kitchen)
         {
-            // A count still running is stopped, so one count writes the text at a time.
-            StopAllCoroutines();
+            latestCount = currency.Count;
             StartCoroutine(this.SetCountTextCoroutine());
         }
         else
@@ -72,6 +83,7 @@
     private void SetCountText()
     {
         previousCount = currency.Count;
+        latestCount = currency.Count;
         countText.text = currency.Count.ToString();
     }
 
